The staging step of the example build copies files into the staging area in two places, and each copy loop works out the target path, creates folders and copies on its own. The script assemblies and plugins go flat into Data/Managed. The streaming assets keep their folder layout under Data/StreamingAssets. The two loops differ only in how they name the target, but they read like two separate mechanisms. Any change to how staging copies files has to be made twice. I want one shared copy path for staging, with the same folders, file names and failures as today.

Stage rebuilds Temp/StagingArea the way the editor's own build steps leave it, and then hands it to the postprocessor. After it wipes any old staging folder, it fills two places. It creates Data/Managed up front and copies every dll from Library/ScriptAssemblies there, followed by the plugin files that FindPluginFilesToCopy returns for Assets/Plugins. Each file lands under its bare file name. Then, if Assets/StreamingAssets exists, it walks the folder recursively. For each file it computes the path relative to the streaming assets folder, combines that with Data/StreamingAssets, creates the parent folder and copies the file.

Both loops do the same thing: for each source file, decide a target path inside a staging subfolder, make sure the folder exists, copy. The only real difference is the naming rule, flat by file name or relative to a source root. Because the loops are written out separately, the streaming one also has to dodge a missing folder with a conditional that picks between Directory.GetFiles and an empty array inside the foreach header. That line is the hardest one in the method to read.

I want a single private helper that takes the files, an optional source root and the target folder. When a root is given, the helper keeps each file's place relative to that root. Without a root, it keeps only the file name. Before every copy it creates the target's parent folder. Stage then calls it twice and shrinks to its actual job: which files go where. The missing-folder check becomes a plain if around the streaming call. Since the helper takes an IEnumerable of strings, the file needs the System.Collections.Generic import.

Another option is two helpers, one flat and one structured. But the naming rule is the only difference, and two copies of the create-and-copy steps would keep the duplication I'm trying to remove. A flag plus a root would be redundant, since a null root already says "flat". I also considered a general helper that takes a naming delegate. That is more machinery than two call sites justify.

Some things must not shift. Data/Managed is created today even when there are no assemblies and no plugins, and the postprocessor probably expects it to exist. So Stage still creates that folder itself and passes the full path on, instead of leaving creation to the per-file step. Data/StreamingAssets, on the other hand, only comes into existence today when at least one streaming file is copied. The helper creates folders only per file, so an empty Assets/StreamingAssets still leaves no Data/StreamingAssets behind.

Order of work stays as it is. The managed folder is created first. Then Directory.GetFiles on Library/ScriptAssemblies runs, then FindPluginFilesToCopy, because both are evaluated as arguments before the copying starts, just as they are in the foreach header today. A missing Library/ScriptAssemblies still throws DirectoryNotFoundException out of Stage, and Main still reports it. shouldRetainStructure is still filled in and still ignored. Honouring it would change what gets staged, and that is not part of this cleanup.

Failures also stay put. Two plugins with the same file name collide in the flat folder, and File.Copy throws IOException on the second one, as today. A relative source root resolves against the current directory in Path.GetRelativePath, which is the Unity project folder Main switched to, as it does now.

Take Library/ScriptAssemblies/Assembly-CSharp.dll. Today it lands at Temp/StagingArea/Data/Managed/Assembly-CSharp.dll. With no root, the helper takes its file name and combines it with the managed folder, so it gives the same path. Creating the parent folder there is a no-op, because it is the managed folder itself.

Take Assets/StreamingAssets/levels/one.txt. Today the relative path is levels/one.txt, the target is Temp/StagingArea/Data/StreamingAssets/levels/one.txt, and levels is created first. With the root set to Assets/StreamingAssets, the helper computes the same relative path, the same target and the same folder creation.

No caller depends on Stage directly: it is private and only reached through Build. The public Build, LoadModule, FillRegistry and Main keep their signatures, so the tests that build projects through them need no change. The existing build tests already cover a staged project end to end. One worthwhile pin is a streaming asset in a nested folder, which must come out at the same relative place in the solution's data. The other is a project with no StreamingAssets folder at all, which must still build.

@@ -2,6 +2,7 @@
 // Build Settings options and each plugin's WP8 settings, stages a build of a Unity project, post-processes it into a
 // Visual Studio solution and, with "run", builds that solution and deploys it (MSBuild and the phone are stand-ins in stubs/).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -105,20 +106,26 @@
 
         string managed = Directory.CreateDirectory(Path.Combine(stagingArea, "Data/Managed")).FullName;
         bool shouldRetainStructure;
-        foreach (string file in Directory.GetFiles("Library/ScriptAssemblies", "*.dll").Concat(postprocessor.FindPluginFilesToCopy("Assets/Plugins", out shouldRetainStructure)))
+        CopyFiles(Directory.GetFiles("Library/ScriptAssemblies", "*.dll").Concat(postprocessor.FindPluginFilesToCopy("Assets/Plugins", out shouldRetainStructure)), null, managed);
+
+        string streamingAssets = "Assets/StreamingAssets";
+        if (Directory.Exists(streamingAssets))
         {
-            File.Copy(file, Path.Combine(managed, Path.GetFileName(file)));
+            CopyFiles(Directory.GetFiles(streamingAssets, "*", SearchOption.AllDirectories), streamingAssets, Path.Combine(stagingArea, "Data/StreamingAssets"));
         }
 
-        string streamingAssets = "Assets/StreamingAssets";
-        foreach (string file in Directory.Exists(streamingAssets) ? Directory.GetFiles(streamingAssets, "*", SearchOption.AllDirectories) : new string[0])
+        return stagingArea;
+    }
+
+    // Copies the files into the target folder: under their place below sourceRoot or, without one, flat by file name.
+    private static void CopyFiles(IEnumerable<string> files, string sourceRoot, string targetFolder)
+    {
+        foreach (string file in files)
         {
-            string target = Path.Combine(stagingArea, "Data/StreamingAssets", Path.GetRelativePath(streamingAssets, file));
+            string target = Path.Combine(targetFolder, sourceRoot == null ? Path.GetFileName(file) : Path.GetRelativePath(sourceRoot, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-
-        return stagingArea;
     }
 
     // The registry as a machine with the Windows Phone SDK 8.0 and the .NET Framework 4 has it, pointing at stubs/.
